An advertisement tile can only be filled in one value at a time. Each assignment to the image, heading or description is announced immediately, so anything that reads the whole ad during that announcement sees the new image beside the previous ad's heading and description. This matters most for a tile that starts out empty and gets its data later, or one that moves on to another ad. Make it possible to swap in a complete ad in one step, with observers only ever seeing a consistent set of values. Setting a single value must keep working as it does now.

The view model holds three strings that belong together: an image, a heading and a description make up one ad. Today each of them has its own setter, and each setter does the same thing: compare the incoming string with the field, store it if it differs, and call RaisePropertyChanged for that one property. For a lone correction, say a fixed typo in the heading, that is exactly right. What is missing is a way to say that the tile now shows a different ad.

The trouble is in when the announcements happen. The call to RaisePropertyChanged sits directly after the field assignment inside each setter, so by the time a caller reaches its second assignment, observers have already been told about the first. Take a tile holding "spring.svg", "Spring" and "Ten days", which should become "summer.svg", "Summer" and "Two weeks". Setting BackgroundImage first raises a notification while Heading is still "Spring" and Description is still "Ten days". A handler that reads all three values at that moment gets a summer picture with spring text. The next assignment produces another mixture, and only the third gives a coherent ad.

An observer that reads only the property it was told about does not notice this. One that rebuilds its content from the whole object does, and an ad tile is a natural candidate for that: AdContentView builds its image and both labels together from a single AdViewModel in OnViewModelChanged. Whether that method also runs on property changes still has to be checked, so I treat the mixed state as a weakness of this model's contract and not as a visible fault in that view.

The parameterless constructor makes the need concrete. Its comment says it is used where no data exists yet, and it passes three empty strings along. When the data does arrive, the caller has the choice of three separate assignments with two half-filled states in between, or a new object, which means every holder of the old one has to be handed the replacement. Neither is a good way to fill a tile that is already in place.

So I add a public method, ReplaceContent, that takes the three strings in the order the constructor call uses. It works out first which values differ, then assigns all three fields, then raises the notifications. The comparisons have to come before the assignments, since afterwards the old values are gone and nothing would look changed. With the same spring and summer values, the first notification is still the one for BackgroundImage, but a handler that reads Heading and Description at that point already gets "Summer" and "Two weeks".

Only values that differ are announced, which keeps the rule the setters follow now. If the tile holds "spring.svg", "Spring" and "Ten days" and the caller passes the same image and heading with "Five days", only Description is announced. If all three match, nothing is raised. The comparison is the same string inequality as before, so null remains an ordinary value: passing null where the field holds text counts as a change and is stored, and passing null over null is silent.

I considered a small private helper that takes a field by reference and raises one notification, which would also get rid of the repeated setter bodies. It would not solve the problem, though, because the notification would still fire between one assignment and the next. Raising a single notification for the whole object is another option, but it would tell bindings that unchanged values had changed, and I would be relying on how the base class treats such a call. Keeping the existing RaisePropertyChanged calls, one per property, avoids both concerns.

Once the method exists, the setters can go through it, each passing its own new value and the current fields for the other two. The other two comparisons are then between a field and itself, so they come out equal and only the property being set can be announced. This leaves one place that defines what counts as a change and when it is announced. The price is that a setter now also rewrites the other two fields with the values it has just read. If two threads set different properties at once, one write could be lost; view models bound to views are probably only touched from the UI thread, so I accept that.

Re-entrancy deserves a thought. If a handler for BackgroundImage sets Heading while a replacement is still in progress, the inner call announces Heading, and the outer call announces it again if it had been marked as changed. Both announcements lead to the same current value, so the extra one costs a redundant refresh and shows nothing wrong.

A test should subscribe to the change notifications, replace a full ad, and record all three values inside the handler on every event, asserting that each record equals the complete new ad. A second should change only the description and expect exactly one notification. A third should repeat identical values and expect none, and a fourth should set each property by itself and confirm that the other two keep their values and stay unannounced. The comments on the class and on the empty constructor also need to mention the new way of filling a tile, so that the next caller finds it.

@@ -1,6 +1,7 @@
 /*
  * Holds the three text values an advertisement tile shows (image, heading and description) and
  * announces each change through the base class's RaisePropertyChanged so bound views refresh.
+ * The values can be set one at a time, or replaced together when the tile moves to another ad.
  */
 using JalbeRa.ViewModels;
 
@@ -20,6 +21,7 @@
 
         /// <summary>
         /// Used where no data exists yet; all three values start as empty strings, not null.
+        /// Once the data arrives, <see cref="ReplaceContent"/> fills the tile in one step.
         /// </summary>
         public AdViewModel()
             : this(string.Empty, string.Empty, string.Empty)
@@ -38,6 +40,44 @@
 
         #endregion
 
+        #region View Model Methods
+
+        /// <summary>
+        /// Replaces the whole ad. All three fields are assigned before the first notification, so an
+        /// observer that reads the other values while handling one change never sees parts of two ads.
+        /// Changes are announced in the order image, heading, description.
+        /// </summary>
+        public void ReplaceContent(string backgroundImage, string heading, string description)
+        {
+            // Compared before assigning, because the old values are gone afterwards. A value that is
+            // assigned again unchanged is not announced, so views are not told about a change that
+            // did not happen.
+            bool backgroundImageChanged = _backgroundImage != backgroundImage;
+            bool headingChanged = _heading != heading;
+            bool descriptionChanged = _description != description;
+
+            _backgroundImage = backgroundImage;
+            _heading = heading;
+            _description = description;
+
+            if (backgroundImageChanged)
+            {
+                RaisePropertyChanged<AdViewModel>(x => x.BackgroundImage);
+            }
+
+            if (headingChanged)
+            {
+                RaisePropertyChanged<AdViewModel>(x => x.Heading);
+            }
+
+            if (descriptionChanged)
+            {
+                RaisePropertyChanged<AdViewModel>(x => x.Description);
+            }
+        }
+
+        #endregion
+
         #region View Model Properties
 
         public string BackgroundImage
@@ -48,13 +88,7 @@
             }
             set
             {
-                // The equality check skips notification when the same string is assigned again, so
-                // views are not told about a change that did not happen.
-                if (_backgroundImage != value)
-                {
-                    _backgroundImage = value;
-                    RaisePropertyChanged<AdViewModel>(x => x.BackgroundImage);
-                }
+                ReplaceContent(value, _heading, _description);
             }
         }
 
@@ -66,11 +100,7 @@
             }
             set
             {
-                if (_heading != value)
-                {
-                    _heading = value;
-                    RaisePropertyChanged<AdViewModel>(x => x.Heading);
-                }
+                ReplaceContent(_backgroundImage, value, _description);
             }
         }
 
@@ -82,11 +112,7 @@
             }
             set
             {
-                if (_description != value)
-                {
-                    _description = value;
-                    RaisePropertyChanged<AdViewModel>(x => x.Description);
-                }
+                ReplaceContent(_backgroundImage, _heading, value);
             }
         }
 
